The saved window layout keeps a top, left, width and height for the main, child, face matching and reporting windows, but cannot tell whether those positions still make sense. If a monitor is unplugged or the resolution drops between sessions, a restored window can land where nobody can grab it. The saved state should be able to bring such windows back onto the desktop in use, on request, and say how many it moved. Windows that can still be grabbed stay put, sizes never change, entries without a usable placement are left alone, and existing layout files keep their format.

The saved layout is a plain record today. ASMWindowState holds one WindowStateInfo each for the main, face matching and reporting windows and a list of them for the children, and each of those carries Top, Left, Width and Height as bare doubles. Nothing in these types relates the numbers to a desktop. They are correct at the moment of saving and are simply trusted at the moment of reading.

That trust fails when the desktop changes in between. Take a child window saved with Left 2100, Top 150, Width 800 and Height 600 on a second monitor to the right of a 1920 by 1080 one. With the second monitor gone, the desktop ends at 1920, yet the state still says 2100. Whatever copies that value to a window puts it wholly outside the visible area, where the user has no caption to drag.

I want the repair to live with the data, because the rule is the same for all four kinds of window and only ASMWindowState knows the complete set. The restoring code probably handles the main window, the children and the face matching window in separate stretches, so a check written there would be repeated and could drift. One MoveOntoDesktop on the state covers everything, and the restoring code can call it once after reading the file. Until it does, the behaviour at start is what it is now, since nothing here runs on its own.

The first decision is what counts as lost. Demanding that the whole window lies inside the desktop would be too strict, since people do park windows half over an edge on purpose. What matters is whether the caption can be grabbed, so I look at a strip along the top, 30 units high or the window height if that is less. At least 100 units of its width, or the whole width of a narrower window, must be on the desktop, along with at least half of the strip height.

The half height is deliberate. A maximized window can report a position a few units above and left of the screen, and a Top of -8 should not count as lost. With a 30 unit strip, 22 units are still showing, which is over the 15 needed, so the window stays. A Top of -200 leaves nothing of the strip on a desktop that starts at 0, and that window is moved.

For the move itself I clamp each axis so the window lies inside the desktop. In the first example Left becomes 1120, which is 1920 less the width of 800, and Top stays 150 because 150 is below the limit of 480. The same window at Left 1700 shows 220 units of caption, passes the check and keeps 1700. If a window is larger than the desktop, the outer Math.Max wins and it is aligned to the top left corner, which keeps the caption in reach.

I do not shrink anything. Width and Height are saved next to a Scale, and the two probably belong together when the content is drawn, so changing one without the other risks a window that looks wrong. Scale also stays out of the geometry: a child takes its width straight from the window it describes, so multiplying again would count the zoom twice. I say so in the comment on Scale, because the question is an obvious one for the next reader.

The desktop is passed in as a Rect, with a parameterless form that builds it from the virtual screen values in SystemParameters. Those are in the same device independent units as WPF window positions, and they include a negative origin when a monitor sits left of the primary one. A window at Left -900 is fine when the virtual screen starts at -1280, so testing against zero would have been a mistake. The virtual screen is a bounding rectangle, though, so monitors of unequal height leave corners that belong to no screen. A window saved entirely in such a corner is not caught, and I accept that here, because handling single monitors needs calls beyond what SystemParameters gives.

Some entries have no placement at all. The reporting state is created as a fresh WindowStateInfo, so its position and size are all zero until something fills them, and WPF uses NaN for a size or position that was never set. Both are skipped: the size must be greater than zero, which NaN is not, and neither Left nor Top may be NaN. That guard comes before the Rect is built, which also matters because its constructor rejects a negative width or height. An empty desktop is skipped as well, since its infinite edges would end up in the saved numbers.

The set of windows can have gaps too. Any of the three single entries may be null, and so may the child list when a file does not contain it. I walk them through one private iterator and test each entry for null in the loop, so no kind of window needs its own branch. The returned count lets a caller decide whether it has anything to save.

The file format must not move. The XmlArrayItem attribute points to XmlSerializer, which writes public read-write properties, so I add only methods and private constants. An old file reads exactly as before and a new one has the same elements. One consequence deserves mention: the move overwrites Left and Top in the loaded state, so if that state is saved afterwards, the old second monitor position is gone when the monitor returns. I prefer that to keeping a second set of coordinates in the file.

Tests can use the form that takes a Rect and need no real screen. They should pin the 2100 case giving 1120 and a count of one, the 1700 case staying put with a count of zero, and a second call on a repaired state returning zero. Beyond those I would cover a desktop with a negative origin, a window wider than the desktop, a zero sized and a NaN entry left untouched, and a state with a null child list. A serialization check that the written elements are the same as before closes the last gap.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Define serialize data for save and recovery.
+    /// Positions are kept as saved until MoveOntoDesktop is called.
     /// </summary>
     [Serializable]
     public class ASMWindowState
@@ -36,6 +37,50 @@
         /// Window infomation of ASM300 NW Disp window.
         /// </summary>
         public WindowStateInfo ReportingWindowInfo { get; set; }
+
+        /// <summary>
+        /// Move every window that is out of reach back onto the present desktop.
+        /// </summary>
+        /// <returns>Number of moved windows.</returns>
+        public int MoveOntoDesktop()
+        {
+            return MoveOntoDesktop(new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight));
+        }
+
+        /// <summary>
+        /// Move every window that is out of reach back onto the given desktop.
+        /// </summary>
+        /// <returns>Number of moved windows.</returns>
+        public int MoveOntoDesktop(Rect desktop)
+        {
+            int moved = 0;
+            foreach (WindowStateInfo window in GetWindows())
+            {
+                if (window != null && window.MoveOnto(desktop))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        private IEnumerable<WindowStateInfo> GetWindows()
+        {
+            yield return MasterWindowInfo;
+            yield return FaceWindowInfo;
+            yield return ReportingWindowInfo;
+            if (ChildWindows != null)
+            {
+                foreach (WindowStateInfo child in ChildWindows)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -44,23 +89,27 @@
     [Serializable]
     public class WindowStateInfo
     {
+        // Part of the window that must be on the desktop to grab it.
+        private const double CaptionHeight = 30;
+        private const double MinVisibleWidth = 100;
+
         /// <summary>
-        /// Top possition of window.
+        /// Top position of window, in device independent units.
         /// </summary>
         public double Top { get; set; }
 
         /// <summary>
-        /// Left possition of window.
+        /// Left position of window, in device independent units.
         /// </summary>
         public double Left { get; set; }
 
         /// <summary>
-        /// Width size of window.
+        /// Width size of window, in device independent units.
         /// </summary>
         public double Width { get; set; }
 
         /// <summary>
-        /// Height size of window.
+        /// Height size of window, in device independent units.
         /// </summary>
         public double Height { get; set; }
 
@@ -81,9 +130,39 @@
         public List<TabStateInfo> Tabs { get; set; }
 
         /// <summary>
-        /// Scale of the window.
+        /// Scale of the window. MoveOnto uses Width and Height without it.
         /// </summary>
         public double Scale { get; set; } = 1;
+
+        /// <summary>
+        /// Move the window onto the desktop if its caption is out of reach. The size is kept.
+        /// </summary>
+        /// <returns>true if the window was moved.</returns>
+        public bool MoveOnto(Rect desktop)
+        {
+            if (desktop.IsEmpty || !HasPlacement() || IsReachable(desktop))
+            {
+                return false;
+            }
+
+            // A window larger than the desktop is aligned to the top left corner.
+            Left = Math.Max(desktop.Left, Math.Min(Left, desktop.Right - Width));
+            Top = Math.Max(desktop.Top, Math.Min(Top, desktop.Bottom - Height));
+            return true;
+        }
+
+        private bool HasPlacement()
+        {
+            return Width > 0 && Height > 0 && !double.IsNaN(Left) && !double.IsNaN(Top);
+        }
+
+        private bool IsReachable(Rect desktop)
+        {
+            Rect caption = new Rect(Left, Top, Width, Math.Min(CaptionHeight, Height));
+            Rect visible = Rect.Intersect(caption, desktop);
+            return visible.Width >= Math.Min(MinVisibleWidth, Width)
+                && visible.Height >= caption.Height / 2;
+        }
     }
 
     /// <summary>
